When the test that checks which shot kind the held upgrades pick fails, it only says that the expected kind was missing or appeared more than once. It never says which slots were set or what the gun fired instead. The failure should state the slots, the expected and actual counts, and every kind of cloned body in the scene. Existing checks must stay just as strict.

TheUpgradesHeldPickTheShotKind goes through three slot combinations in one run and after each asks Shots for a single upgraded kind, with a check on the plain "Shot" after the last. Shots filters bodies by exact name plus "(Clone)", so everything else that spawned is gone before the assertion sees it. Assert.Single on an empty array can only report that the collection is empty. For a test whose whole subject is which kind gets picked, that leaves out the useful fact: no shot at all and a shot of the wrong kind look identical, though they point to quite different faults.

I want the failure to carry the slot values and a tally of cloned bodies by name. A small assertion helper, AssertFired, can take the name and the wanted count, still count through Shots, and pass a message to Assert.True. A second helper, Tally, groups every Rigidbody whose name ends in "(Clone)" and lists how many there are of each. The slot values come straight from GunSystem.oneN, twoN and threeN, so the caller does not repeat them and the text cannot drift from what the test set.

Comparing the whole tally with an expected string would be shorter, but it would change what the test demands. Shots from an earlier step may still be in the scene when a later step is checked, and how long they last is not this test's concern. So the pass condition stays a count of one named kind: exactly one for the three upgraded kinds and exactly zero for the plain "Shot". The tally only explains a failure.

Take the step where threeN becomes 2, and suppose the gun wrongly goes on firing "Split shot 2". Today Shots("Big split shot 2") returns an empty array and the failure mentions only that. With the helper it reads: Slots 3, 3, 2: expected 1 of "Big split shot 2" but found 0. Clones in the scene: 2 Split shot 2(Clone), assuming the first step's shot is still alive. If nothing at all is left in the scene, the list reads "none", which points at the trigger or fire rate and not at the choice of kind. Two shots of the right kind also fail as before, now with found 2.

The slots printed are those at the moment of the check. For the last check, on plain shots, that means 2, 2, 2 even if a stray one was fired under an earlier combination; the tally still shows it, and the comment on the helper should say that the slots are the current ones. The message is built on passing runs too, which costs one more scene search per check and is negligible here. Sorting the kinds by name keeps the text stable whatever order the search returns. The helpers need no test of their own, since the three combinations and the plain shot check already run through them; breaking one expected name by hand is enough to read the message once.

@@ -79,6 +79,31 @@
 	}
 
 	/// <summary>
+	/// Checks how many shots of one kind are in the scene. A failure names the slots as they are
+	/// now and every kind of clone present, so a wrong shot can be told from no shot.
+	/// </summary>
+	private static void AssertFired(string name, int count)
+	{
+		int found = Shots(name).Length;
+		Assert.True(found == count,
+			"Slots " + GunSystem.oneN + ", " + GunSystem.twoN + ", " + GunSystem.threeN
+			+ ": expected " + count + " of \"" + name + "\" but found " + found
+			+ ". Clones in the scene: " + Tally());
+	}
+
+	// Every cloned body counted by name, such as "1 Big shot(Clone), 2 Shot(Clone)", or "none".
+	private static string Tally()
+	{
+		string[] kinds = ((Rigidbody[])Object.FindObjectsOfType(typeof(Rigidbody)))
+			.Where(r => r.name.EndsWith("(Clone)"))
+			.GroupBy(r => r.name)
+			.OrderBy(g => g.Key)
+			.Select(g => g.Count() + " " + g.Key)
+			.ToArray();
+		return kinds.Length == 0 ? "none" : string.Join(", ", kinds);
+	}
+
+	/// <summary>
 	/// oneN 2 sets biger and puts texter[2] in slot 1. Holding Shoot for 60 frames at 0.25 s per
 	/// shot gives 3 or 4 big shots. They move at (10, 0, 0) from a point ahead of the player, and
 	/// no plain shots appear. Thirty frames after release the count has not grown.
@@ -285,16 +310,16 @@
 		});
 		World.Hold("Shoot", 20);
 		World.Run(0.4f);
-		Assert.Single(Shots("Split shot 2"));
+		AssertFired("Split shot 2", 1);
 		GunSystem.threeN = 2;
 		World.Hold("Shoot", 10);
 		World.Run(0.4f);
-		Assert.Single(Shots("Big split shot 2"));
+		AssertFired("Big split shot 2", 1);
 		GunSystem.oneN = GunSystem.twoN = 2;
 		World.Hold("Shoot", 10);
 		World.Run(0.4f);
-		Assert.Single(Shots("Biggest shot"));
-		Assert.Empty(Shots("Shot"));
+		AssertFired("Biggest shot", 1);
+		AssertFired("Shot", 0);
 	}
 
 	/// <summary>
